GridPosFinder can only answer "which items belong to this cell?" by filling a dictionary with every body cell of the grid. Someone who needs one cell has to pay for all of them, which is wasteful on grids with several axes. Callers should be able to pass a grid row and column and get back that cell's info alone, or null when the position lies outside the body or the grid has no axes. Filling the whole dictionary must give the same keys, order and cell contents as today, and both ways must agree on every cell.

CalcAllPos is the only way to get a CellParaInfo out of this class. It clears the dictionary it is given and walks the axes recursively: CalcAllRowPos nests through the row axes, and at the innermost one it hands over to CalcAllColPos, which nests through the column axes and adds one entry per cell. Nothing takes a row and a column and works out the items directly. InstanceHelper exposes its finder through a public PosFinder property, so a lookup on this class is reachable by code that already holds an InstanceHelper.

The information needed for a direct answer is already here. At each level the recursion moves by i * info.ChildCount, and at the innermost level by i, so a cell's offset from TopTop or TopLeft is a mixed-radix number and each axis is one digit of it. Going the other way is a division and a remainder: the offset divided by ChildCount, modulo the number of keys on the axis, gives the index of that axis's item. I put that on AxisInfo as GetElmKey, next to the two values it uses.

Take a grid with TopTop 2 and TopLeft 1, an outer row axis A, B, an inner row axis x, y, z, and one column axis p, q. The outer ChildCount is 3 and the inner one is 1. Today the only way to learn what sits at row 6, column 2 is to build all 12 entries and read the key "6-2": the recursion gets there with outer index 1, which adds 3, and inner index 1, so the row is 2 + 3 + 1. With the new lookup the row offset is 4; 4 / 3 % 2 is 1, which is B, and 4 / 1 % 3 is 1, which is y. The column offset is 1, which is q. One cell is built.

The smallest step would be to add the lookup beside the recursion and leave the recursion alone. I decide against that, because the class would then hold the position arithmetic twice, once as nested multiplication and once as division, and the two could drift apart. Instead CalcAllPos becomes two plain loops over row and column offsets, and both it and FindPos get their items from GetDimItems and their cell from CreateCell. Agreement between the two paths then follows from the structure.

The other obvious approach is to have the lookup call CalcAllPos once, keep the dictionary and read from it. That still pays for the whole grid on the first question, and it raises the matter of when the kept dictionary goes stale. Decoding a position costs one step per axis and needs no stored state, so it is both simpler and cheaper.

The loops need to know how far to run, and the lookup needs the same limits for its bounds check. GetSpan multiplies the key counts of the axes. With no axes on a side it returns 1, which fits the present behaviour: a grid without column axes has one cell per row at TopLeft, and a grid without row axes has its single row at TopTop. With an empty axis it returns 0. That also matches today, since a foreach over an empty ElmKeys adds nothing at that level, so no cell is ever produced. It also means GetElmKey is never asked to take a remainder by zero. The division relies on ChildCount being at least 1, which is probably guaranteed where the axes are set up, because an empty axis is meant to count as 1 there.

A few details of the cells have to survive the rewrite. Without row axes, CalcAllPos passes null for the row items, so GetDimItems returns null for an empty axis list. Without column axes, ColDimItems is never assigned today. I keep it unassigned in CreateCell instead of writing null into it, because I do not want to assume what CellParaInfo starts it with. The cells of one row share one RowDimItems list and each cell has its own ColDimItems list. The loops keep both, since the row list is built once per outer iteration and the column list inside CreateCell.

The order of insertion stays the same as well. The recursion varies the innermost index fastest and finishes all columns of a row before starting the next one. Counting the offsets upwards, with rows outside and columns inside, visits the cells in exactly that sequence, and the keys still come from GetKey with the same absolute row and column.

For the lookup, everything outside the body gives null: a negative offset, or an offset at or beyond the span. In the example, row 8 has offset 6, the row span is 6, so the answer is null, while row 7 still decodes to B and z. A grid with neither row nor column axes needs its own check, because both spans would be 1 and the top-left position would otherwise look like a valid cell, whereas CalcAllPos leaves its dictionary empty in that case.

An element key that is missing from the item dictionary still throws through the indexer, in both paths, whenever a cell needs it. There is one narrow difference: today the keys of an outer axis are looked up even when an inner axis on the same side is empty, and with a span of 0 they no longer are. No cell comes out either way, so I accept that. FindPos builds fresh lists on each call, so its result equals the corresponding dictionary entry in content but is not the same instance. Callers that compare references would notice, though nobody can depend on that yet.

Nothing has to change for existing callers. The constructor and the signature of CalcAllPos stay as they are, and the methods that go away are private. The class summary gains a few words, since the class now answers for one cell as well as for all of them.

A test should build the two-row-axis example, fill the dictionary, and check that it has 12 entries starting with "2-1" and "2-2", then compare the lookup with every entry by row, column and items. Further cases should cover a grid with only row axes, one with only column axes, one with an empty axis, and one with none, plus the positions just outside each of the four borders, which must all return null.

@@ -5,7 +5,8 @@
 namespace CaltaFen.ROL.XBRL.Common.GridHelper
 {
     /// <summary>
-    /// Maps the body cells of a dimension grid back to their items. Each axis works like a digit
+    /// Maps the body cells of a dimension grid back to their items, either all cells at once or a
+    /// single one by its grid position. Each axis works like a digit
     /// of a mixed-radix number: an outer item's index is multiplied by the span of the axes inside
     /// it. Ported from the XBRL viewer's GridPosFinder.
     /// </summary>
@@ -20,6 +21,12 @@
             {
                 ChildCount = childCount;
                 ElmKeys = elmKeys;
+            }
+
+            // Reads this axis's digit out of an offset that spans all axes of its side.
+            public string GetElmKey(int offset)
+            {
+                return ElmKeys[offset / ChildCount % ElmKeys.Count];
             }
         }
 
@@ -62,51 +69,55 @@
             bool noRows = _rowInfos.Count <= 0;
             bool noCols = _colInfos.Count <= 0;
             if (noRows && noCols) return;
-            if (noRows)
-                CalcAllColPos(_gridInfo.TopTop, null, new List<IDimItemBase>(), 0, 0, pos2ElmFinder);
-            else
-                CalcAllRowPos(0, new List<IDimItemBase>(), 0, pos2ElmFinder);
-        }
-
-        private void CalcAllRowPos(int row, List<IDimItemBase> rowDimItems, int index, Dictionary<string, CellParaInfo> pos2ElmFinder)
-        {
-            AxisInfo info = _rowInfos[index];
-            int i = 0;
-            foreach (string elm in info.ElmKeys)
+            int rowSpan = GetSpan(_rowInfos);
+            int colSpan = GetSpan(_colInfos);
+            for (int i = 0; i < rowSpan; i++)
             {
-                List<IDimItemBase> items = new List<IDimItemBase>(rowDimItems);
-                items.Add(_dimItemFinder[elm]);
-                if (index == _rowInfos.Count - 1)
-                    CalcAllColPos(_gridInfo.TopTop + row + i, items, new List<IDimItemBase>(), 0, 0, pos2ElmFinder);
-                else
-                    CalcAllRowPos(row + i * info.ChildCount, items, index + 1, pos2ElmFinder);
-                i++;
+                List<IDimItemBase> rowDimItems = GetDimItems(_rowInfos, i);
+                for (int j = 0; j < colSpan; j++)
+                    pos2ElmFinder.Add(GetKey(_gridInfo.TopTop + i, _gridInfo.TopLeft + j), CreateCell(i, j, rowDimItems));
             }
         }
 
-        private void CalcAllColPos(int row, List<IDimItemBase> rowDimItems, List<IDimItemBase> colDimItems, int index, int col, Dictionary<string, CellParaInfo> pos2ElmFinder)
+        /// <summary>
+        /// Returns the info of the body cell at the given grid position, or null outside the body.
+        /// </summary>
+        public CellParaInfo FindPos(int row, int col)
+        {
+            if (_rowInfos.Count == 0 && _colInfos.Count == 0) return null;
+            int rowOffset = row - _gridInfo.TopTop;
+            int colOffset = col - _gridInfo.TopLeft;
+            if (rowOffset < 0 || rowOffset >= GetSpan(_rowInfos)) return null;
+            if (colOffset < 0 || colOffset >= GetSpan(_colInfos)) return null;
+            return CreateCell(rowOffset, colOffset, GetDimItems(_rowInfos, rowOffset));
+        }
+
+        private List<IDimItemBase> GetDimItems(List<AxisInfo> axes, int offset)
+        {
+            if (axes.Count == 0) return null;
+            List<IDimItemBase> items = new List<IDimItemBase>();
+            foreach (AxisInfo info in axes)
+                items.Add(_dimItemFinder[info.GetElmKey(offset)]);
+            return items;
+        }
+
+        private CellParaInfo CreateCell(int rowOffset, int colOffset, List<IDimItemBase> rowDimItems)
         {
             // Without column axes each row has a single cell at TopLeft.
-            if (_colInfos.Count == 0)
-            {
-                pos2ElmFinder.Add(GetKey(row, _gridInfo.TopLeft), new CellParaInfo { Row = row, Col = _gridInfo.TopLeft, RowDimItems = rowDimItems });
-                return;
-            }
-            AxisInfo info = _colInfos[index];
-            int i = 0;
-            foreach (string elm in info.ElmKeys)
-            {
-                List<IDimItemBase> items = new List<IDimItemBase>(colDimItems);
-                items.Add(_dimItemFinder[elm]);
-                if (index == _colInfos.Count - 1)
-                {
-                    int gridCol = _gridInfo.TopLeft + col + i;
-                    pos2ElmFinder.Add(GetKey(row, gridCol), new CellParaInfo { Row = row, Col = gridCol, RowDimItems = rowDimItems, ColDimItems = items });
-                }
-                else
-                    CalcAllColPos(row, rowDimItems, items, index + 1, col + i * info.ChildCount, pos2ElmFinder);
-                i++;
-            }
+            // Its ColDimItems is then left unset.
+            CellParaInfo cell = new CellParaInfo { Row = _gridInfo.TopTop + rowOffset, Col = _gridInfo.TopLeft + colOffset, RowDimItems = rowDimItems };
+            if (_colInfos.Count != 0)
+                cell.ColDimItems = GetDimItems(_colInfos, colOffset);
+            return cell;
+        }
+
+        // Number of grid lines the axes cover: 1 without axes, 0 if any axis is empty.
+        private static int GetSpan(List<AxisInfo> axes)
+        {
+            int span = 1;
+            foreach (AxisInfo info in axes)
+                span *= info.ElmKeys.Count;
+            return span;
         }
 
         private static string GetKey(int row, int col)
